Queued dialog answers are applied blindly, in order, to whatever modal dialog shows up next. If a different dialog appears, for example an error instead of the expected confirmation, the test may click a button that happens to exist there, or fail far from the cause. Tests need a way to state which dialog they expect, so the wrong one fails the test right away and names the dialog that came.

Today `Answer` only enqueues `Action<Form>` steps. `AnswerDialogs` takes the last visible modal form, records its title and label texts in `Dialogs`, and hands it to the next queued step. Nothing ties a step to a particular dialog. `Button("Ne")` works on any dialog that has a "Ne" button, and `Cancel()` works on any dialog with "Cancel". A test that expects a save prompt gets the same click on a warning that has an identically captioned button. Tests can check `Dialogs` afterwards, but only after the dialog has been answered.

I want a wrapping answer: `Expect(text, step)`. It looks at the dialog's title and label text before running the step. When that text does not contain the expected fragment, it throws. I reuse the existing error path rather than add a new one. `AnswerDialogs` already catches exceptions from an answer, adds "answering <dialog>: <error>" to `unexpected`, and closes the dialog. `Run` then fails on `Assert.Empty(unexpected)`. The failure therefore reports both the dialog that appeared and the text that was expected, and the UI thread never hangs on the wrong form. Because it wraps any step, it works with `Button`, `File` and `Cancel` alike and needs no variant of each. I prefer this to a separate assertion queue, which would need its own bookkeeping next to `answers`.

The description of a dialog has to be the same in `Dialogs` and in the check. Otherwise a test author reads one text in a failure and matches against another. So I move the title-plus-labels string building out of `AnswerDialogs` into a private `Describe(Form)` and use it in both places. The recorded `Dialogs` entries stay exactly as they are: `dialog.Text + ": "` followed by the label texts joined with spaces.

Edge cases: the match is an ordinal `Contains` on the described text. A fragment that spans two labels matches only across the single joining space, and line breaks inside a label must be matched literally. Callers should pick a short, distinctive fragment. An empty fragment matches every dialog, which amounts to no check, but that is the caller's choice. Existing answers are untouched, so `Reset` and every current test behave the same. A test should pin down two cases. One queues `Expect` with a fragment the dialog does contain and passes. The other queues a fragment that the dialog lacks and expects `Run` to throw with the "answering" entry.

For example, suppose a test queues `Expect("PDF", Button("OK"))` and a dialog titled "Greška" with an OK button appears instead. Today a plain `Button("OK")` clicks OK silently, and the run may pass with the wrong dialog answered. With the wrapper, `Describe` gives "Greška: …" without "PDF", the step throws, and `unexpected` holds "answering Greška: …: System.InvalidOperationException: Expected a dialog with "PDF", got Greška: …". The dialog is closed and `Run` fails.

@@ -399,6 +399,31 @@
             return dialog => ClickButton(dialog, "Cancel");
         }
 
+        /// <summary>
+        /// Answer only a dialog whose title or text contains that text; any other dialog fails the
+        /// test (it is closed and reported with what was expected).
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> step)
+        {
+            return dialog =>
+            {
+                string shown = Describe(dialog);
+                if (!shown.Contains(text))
+                {
+                    throw new InvalidOperationException("Expected a dialog with \"" + text + "\", got " + shown);
+                }
+                step(dialog);
+            };
+        }
+
+        /// <summary>
+        /// Title and text of a dialog, as recorded in Dialogs.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            return dialog.Text + ": " + string.Join(" ", Controls(dialog).OfType<Label>().Select(l => l.Text));
+        }
+
         public static void ClickButton(Control parent, string text)
         {
             Controls(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
@@ -414,7 +439,7 @@
                 waited = 0;
                 return;
             }
-            Dialogs.Add(dialog.Text + ": " + string.Join(" ", Controls(dialog).OfType<Label>().Select(l => l.Text)));
+            Dialogs.Add(Describe(dialog));
             if (answers.Count > 0)
             {
                 try
